The attribute upgrade screen can select a row that the player cannot see. Opening the screen always puts the list back at its starting scroll offset, and asking it to focus or hand back a given attribute changes the selection without moving the list. If that attribute sits further down, its details appear while its row stays outside the clipped window. A clicked row that is partly cut off also stays cut off. Bring the selected row fully into view in all these cases, scrolling no further than needed and leaving the list still when the row already fits.

The attribute list is a clipped, draggable column, and its scroll state lives in two values on AttrbDragPanel: the transform's local position and the clip range. Intro writes both back to DRAG_INIT_POSITION and DRAG_INIT_CLIPPING and then calls Refresh. Nothing there asks where the selected row is, so a selection lower in the list is simply left outside the window when the screen opens.

The two lookups by type share the gap. FocusByType and GetSkillFocus both walk _items, assign _current on a match and break, and neither touches the drag panel. UIManager calls Intro and FocusByType, and it passes on the row that GetSkillFocus returns, so selections really do arrive from outside the list. In those cases the player has not scrolled to the row and has no hint of where it is.

A click is the milder version. onFocusItem sets _current and refreshes, so a row that is half cut off at the edge becomes the selection and remains half cut off. The player did see part of it, but finishing the movement is the same operation, and leaving it out would make one way of selecting behave differently from the others.

The starting numbers make the geometry concrete. The clip range is centred on y 20 with height 822, so the window runs from -391 to 431 in the drag panel's own space. Suppose a grid cell is 100 high and the selected row is centred at -420. Its bottom edge is at -470, which is 79 under the window. Today Intro leaves the position at -662 and the clip centre at 20, and that row is mostly hidden. With the new step the position becomes -583 and the clip centre -59, which puts the window's bottom edge at -470, exactly on the row's bottom edge.

Both values have to move together, in opposite directions. The clip range is expressed in the panel's space, so raising the panel alone would carry the window up with it and reveal nothing. Lowering the clip centre by the same distance keeps the window still on screen while the rows slide under it. I put that pairing in a small method of its own, scrollAttributes, so that the measuring code only decides on a distance. It relies on the drag panel having unit scale, which is probably so but should be checked in the prefab.

I considered centring the selected row every time, since that needs no comparison of edges. It would make the list jump on every click, even for a row in plain sight, and it would drag the first rows down to the middle with empty space above them. Moving by the smallest distance that fits the row avoids both. A row centred at 300 spans 250 to 350, fits inside -391 to 431, and therefore causes no movement at all.

Another option is to derive a row's place from its index times the cell height. That is cheap, but it assumes one column in list order and a particular grid origin. Measuring the row's actual transform with InverseTransformPoint on the drag panel needs none of that, and it also works while the whole screen is sliding in, because the result is relative to the panel. The cell height is still used for the row's extent, with the row taken as centred on its transform. That matches the usual setup, though I want to confirm it against the prefab.

Scrolling back up needs a limit. The starting offset is the top of the list, so a row sticking out above the window may only be pulled down by as much as the list has been scrolled. If a top row were centred at 400 with the same cell height, its top edge would be 450, 19 past the window, yet at the starting offset there is no room to move and the list stays put. Without that limit, merely opening the screen could shift it away from its designed layout. After the earlier scroll of 79, a row centred at 380 sticks out by 78 and is brought back by 78, which is within the room available.

Where the step runs matters in Intro. It has to follow the two resets, because it reads both values as its starting point, and running it earlier would have its result overwritten. It also has to cope with having no selection, since _current may be null there, so revealRow returns at once in that case. In the two lookups the call goes inside the matching branch, so a type with no row leaves the scroll offset as it was, just as it leaves the selection.

GetSkillFocus deserves a second look because it returns the row to its caller. The returned object is the same as before, and by the time the caller reads its position the list has already moved, which is what anything pointing at the row would want. If it were called continuously it would pull the list back after each drag. I expect it is called once per request, and that is worth confirming. FocusByType keeps its contract of refreshing whether or not a row matches.

Two timing matters sit outside this logic. The rows must already be laid out by the grid when the first Intro runs, or they would all be measured at the same spot; that probably holds but has to be checked. A drag that is still settling when a row is clicked may also carry on to its own target afterwards. Intro already writes the position directly under the same conditions, so I see no reason to add special handling.

Tests should pin the distances rather than the looks. Opening with a low row selected should leave the row's bottom edge on the window's bottom edge, opening with a visible row should leave both starting values untouched, and an unknown type passed to FocusByType should move nothing. One more should check that the position and the clip centre always change by equal and opposite amounts. The existing menu test, which clicks a row's button, then the main button, and expects the MaxedOut text, should be unaffected, because scrolling changes neither the selection nor any text. The comment on the starting offsets has to change too, since it promises that the list always reopens there.

@@ -46,8 +46,10 @@
     public ParticleSystem    UIExplosion;
     
     /// <summary>
-    /// Written back on every Intro so the attribute list always reopens at its starting scroll
-    /// offset, clipped to a 272 by 822 window.
+    /// Written back on every Intro so the attribute list reopens from its starting scroll offset,
+    /// clipped to a 272 by 822 window. revealRow then scrolls on from there if the selected row
+    /// would not be fully visible. The starting offset is also the top of the list, and revealRow
+    /// never scrolls back past it.
     /// </summary>
     private readonly Vector3 DRAG_INIT_POSITION = new Vector3(-136,-662,-1);
     private readonly Vector4 DRAG_INIT_CLIPPING = new Vector4(0, 20, RIGHT_COLUMN_X, 822);
@@ -190,6 +192,8 @@
         
         AttrbDragPanel.transform.localPosition = DRAG_INIT_POSITION;
         AttrbDragPanel.clipRange = DRAG_INIT_CLIPPING;
+        // Has to follow the reset above, because it scrolls relative to the current offset.
+        revealRow(_current);
         Refresh();
     }
     
@@ -234,8 +238,9 @@
     }
     
     /// <summary>
-    /// Selects the row whose attribute type is t. If no row matches, the previous selection stays,
-    /// and the panel is refreshed either way.
+    /// Selects the row whose attribute type is t and scrolls the list until that row is fully
+    /// visible. If no row matches, the previous selection and the scroll offset stay. The panel is
+    /// refreshed either way.
     /// </summary>
     public void FocusByType(PlayerPhysics.AttributeType t)
     {
@@ -244,6 +249,7 @@
             if (t == _items[i].attribute.Type)
             {
                 _current = _items[i];
+                revealRow(_current);
                 break;
             }
         }
@@ -252,8 +258,10 @@
     }
     
     /// <summary>
-    /// Runs the same search as FocusByType but does not call Refresh. When t matches no row, it
-    /// returns the previous selection, which may be null.
+    /// Runs the same search as FocusByType, including the scroll to the matching row, but does not
+    /// call Refresh. The list has already moved when the row is returned, so its position can be
+    /// used right away. When t matches no row, it returns the previous selection, which may be
+    /// null.
     /// </summary>
     public CraftAttrbItem GetSkillFocus(PlayerPhysics.AttributeType t)
     {
@@ -262,6 +270,7 @@
             if (t == _items[i].attribute.Type)
             {
                 _current = _items[i];
+                revealRow(_current);
                 break;
             }
         }
@@ -414,6 +423,54 @@
         }
     }
     
+    /// <summary>
+    /// Scrolls the attribute list just far enough to bring the whole row inside the clip window. A
+    /// row that already fits moves nothing. The row is taken to be one grid cell high and centred
+    /// on its transform.
+    /// </summary>
+    private void revealRow(CraftAttrbItem item)
+    {
+        // Intro passes the selection on even when there is none.
+        if (item == null) { return; }
+        
+        // The clip range is given in the drag panel's own space, with its centre in x and y and
+        // its height in w, so the row is measured in that space too.
+        Vector4 clip     = AttrbDragPanel.clipRange;
+        float halfWindow = clip.w * 0.5f;
+        float halfRow    = AttrbGrid.cellHeight * 0.5f;
+        float rowY       = AttrbDragPanel.transform.InverseTransformPoint(item.transform.position).y;
+        
+        // How far the row sticks out under and over the window; negative when it does not.
+        float below = (clip.y - halfWindow) - (rowY - halfRow);
+        float above = (rowY + halfRow) - (clip.y + halfWindow);
+        
+        if (below > 0.0f)
+        {
+            scrollAttributes(below);
+        } else if (above > 0.0f)
+        {
+            // Only what has been scrolled so far can be undone, so the list never drops below its
+            // starting offset.
+            float room = AttrbDragPanel.transform.localPosition.y - DRAG_INIT_POSITION.y;
+            scrollAttributes(-Mathf.Min(above, Mathf.Max(room, 0.0f)));
+        }
+    }
+    
+    /// <summary>
+    /// Moves the attribute rows up by distance, or down when it is negative. The clip centre moves
+    /// the opposite way, which keeps the window itself still on screen.
+    /// </summary>
+    private void scrollAttributes(float distance)
+    {
+        Vector3 position = AttrbDragPanel.transform.localPosition;
+        position.y += distance;
+        AttrbDragPanel.transform.localPosition = position;
+        
+        Vector4 clip = AttrbDragPanel.clipRange;
+        clip.y -= distance;
+        AttrbDragPanel.clipRange = clip;
+    }
+    
     private bool isCrafting(CraftAttrbItem item)
     {
         // An attribute is crafting exactly when its type has a start time in AttribCrafting.
@@ -502,6 +559,8 @@
         {
             UIManager.PlayAudio(UIManager.Audio.SPIN);
             _current = item;
+            // A row cut off by the edge of the window can still be clicked; show all of it.
+            revealRow(item);
             Refresh();
         }
     }
